A sales statistics row carries its quantity and channel only as text, so every consumer that wants sales figures per channel has to parse quantities and compare channel codes itself. Both are easy to get wrong: M05 is a prefix of M0501 and M0502, and a quantity can be text that is no number. We want the row model to offer the quantity as a number, an exact channel check, and quantity totals per channel for a set of rows. Rows whose quantity cannot be read must be counted, not silently lost. The existing string properties must keep working exactly as they do.

The row type is a plain holder of strings. Its header says that values are stored and returned unchanged, and that summing quantities or grouping by channel is left to the caller, who has to parse and match exactly. That is an honest description of a gap: a sales statistics row exists to be added up, and the type gives no help with the two steps that every adding-up needs.

The first trap is the quantity. The backing field Qty is a string, and the comment above it already warns that each value must be parsed before summing. Any code that does this has to pick a culture and a set of number styles, and decide what to do with text that is not a number. If two callers choose differently, they report different totals from the same rows, and nothing in the type would reveal it.

The second trap is the channel. The comment on ChannelCode spells it out: a StartsWith test on M05 also matches M0501 and M0502, and only exact equality separates them. A caller who misses that comment counts the sales of three channels under one. I would rather have the comparison live next to the warning, as code, than rely on everyone reading the warning first.

I want three things on the type: TryGetQuantity for one row, IsChannel for one row, and a static SumByChannel that goes over many rows and builds on the other two. Keeping the small pieces public matters, because a caller who filters on one channel or groups by store needs the same parsing and the same comparison without the ready-made totals.

The obvious alternative is to turn qty into a decimal property. I reject it because the string properties are what existing code reads and writes, and probably also what the response is deserialised into. A typed property would break assignments of text and could make a whole response fail over one odd value. The text stays the stored form and the number is derived on request.

For a similar reason the new instance members are methods and not properties. A serialiser that walks public properties would probably pick up an extra numeric property and write it out, changing the shape of the data. Methods are left alone by the usual serialisers. The sell report response hands its QuerySalesReport value through a plain getter and setter, and neither depends on which methods the row type has, so that code keeps compiling and behaving as it does.

Parsing uses the invariant culture, so a point is always the decimal separator whatever the machine's regional settings are. I allow a leading sign, since returned goods are probably reported as negative quantities, and I allow surrounding white space. I deliberately refuse group separators. With them allowed, .NET reads "1,5" as 15, because it does not check the size of the groups, and a tenfold error in a sales figure is far worse than a value flagged as unreadable.

I choose decimal over int because nothing in the type says that quantities are whole, and text such as "1.50" should not be thrown away. Decimal also adds up without binary rounding noise. When the text is null, empty, not a number or out of range, decimal.TryParse returns false and sets the result to 0, which is the contract I want for TryGetQuantity.

Failing the whole sum because of one bad row would be harsh for a report, and skipping the row quietly would make a total look complete when it is not. So each ChannelTotal carries a count of unreadable rows next to its quantity. A caller who wants strictness checks that UnreadableRows is 0; one who only wants the figure can still show it with a remark.

Take four rows: M05 with "2", M0501 with "3", M05 with "-1" and M0502 with an empty quantity. Today the getters hand back just those strings, and a prefix filter on M05 picks up all four rows. With SumByChannel the result is three entries: M05 with 1 and no unreadable rows, M0501 with 3 and none, and M0502 with 0 and one unreadable row.

As a second case, a row holding "1,5" returns that text from qty today and goes on doing so. TryGetQuantity answers false for it with a quantity of 0, while " 12 " gives true and 12. In a channel sum the first of these raises UnreadableRows by one and leaves Quantity untouched.

For the grouping I considered a dictionary keyed by channel code, but a dictionary refuses a null key, and the channel can be null when it was never set. Folding null into some placeholder would mix up two different situations. A short list searched with IsChannel handles null naturally, keeps the channels in the order in which they first appear, and reuses the one comparison. There are only a handful of channels, so the linear search costs nothing that matters.

The setter for channelCode accepts any code, and I do not want the sum to drop the ones nobody has documented. An unexpected code simply gets an entry of its own, where it is easy to notice. The comparison is ordinal, so case and stray spaces count as differences; I prefer showing an odd code separately to guessing what it was meant to be. The comments on the header, both fields and the setter should point to the new members, since the header's claim that callers must do this work stops being true.

Tests should pin down the boundary between M05, M0501 and M0502, in both directions, and that negative quantities reduce a total. They should cover null, empty, "1,5" and "1.50" for parsing, preferably under a culture that uses a decimal comma. They should also check that an empty set of rows gives an empty list, that rows without a channel form one entry with a null code, and that qty and channelCode still return the exact text they were given after a sum has run.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of a sales statistics result: time, supplier, sales location, store, product,
  * quantity, order, warehouse and channel, all as strings. Values are stored and returned
- * unchanged, so summing quantities or grouping by channel needs parsing and exact matching by the
- * caller.
+ * unchanged. TryGetQuantity reads the quantity as a number, IsChannel matches a channel code
+ * exactly, and SumByChannel adds up the quantities of many rows per channel.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
 	/// <summary>
@@ -36,7 +40,8 @@
         private string SupplierProductCode;
 
         /// <summary>
-        /// Sales quantity is text, so summing rows requires parsing each value first.
+        /// Sales quantity is text, so summing rows requires parsing each value first;
+        /// TryGetQuantity does that.
         /// </summary>
         private string Qty;
 
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Channel codes share prefixes: "M05" is a prefix of "M0501" and "M0502", so a StartsWith
-        /// test on "M05" matches all three and only exact equality tells them apart.
+        /// test on "M05" matches all three and only exact equality tells them apart. IsChannel and
+        /// SumByChannel compare that way.
         /// </summary>
         private string ChannelCode;
 
@@ -207,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sales quantity as a number, independent of the machine's culture: "." is the
+        /// decimal separator, a leading sign and surrounding white space are allowed. Group
+        /// separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        /// <returns>False, with quantity set to 0, when the text is missing or not a number.</returns>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(Qty, styles, CultureInfo.InvariantCulture, out quantity);
+        }
+
 		/// <summary>
 		/// 订单编码
 		/// </summary>
@@ -246,12 +266,86 @@
         {
             set
             {
-                // Any code is accepted, including ones outside the summary's list.
+                // Any code is accepted, including ones outside the summary's list; SumByChannel
+                // gives each such code a total of its own.
                 ChannelCode = value;
             }
             get
             {
                 return ChannelCode;
+            }
+        }
+
+        /// <summary>
+        /// True only when the row's channel code equals the given code exactly, so "M05" does not
+        /// match a row of "M0501".
+        /// </summary>
+        public bool IsChannel(string code)
+        {
+            return string.Equals(ChannelCode, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds up the sales quantities per channel code, in the order in which the channels first
+        /// appear. Rows without a channel code share one total whose code is null.
+        /// </summary>
+        public static IList<ChannelTotal> SumByChannel(IEnumerable<QuerySalesReport> rows)
+        {
+            List<ChannelTotal> totals = new List<ChannelTotal>();
+            foreach (QuerySalesReport row in rows)
+            {
+                ChannelTotal total = null;
+                foreach (ChannelTotal candidate in totals)
+                {
+                    if (row.IsChannel(candidate.ChannelCode))
+                    {
+                        total = candidate;
+                        break;
+                    }
+                }
+
+                if (total == null)
+                {
+                    total = new ChannelTotal(row.ChannelCode);
+                    totals.Add(total);
+                }
+
+                total.Add(row);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Sales quantity of one channel, as returned by SumByChannel.
+        /// </summary>
+        public class ChannelTotal
+        {
+            internal ChannelTotal(string code)
+            {
+                ChannelCode = code;
+            }
+
+            public string ChannelCode { get; private set; }
+
+            public decimal Quantity { get; private set; }
+
+            /// <summary>
+            /// Number of rows left out of Quantity because their quantity text is not a number.
+            /// </summary>
+            public int UnreadableRows { get; private set; }
+
+            internal void Add(QuerySalesReport row)
+            {
+                decimal rowQuantity;
+                if (row.TryGetQuantity(out rowQuantity))
+                {
+                    Quantity += rowQuantity;
+                }
+                else
+                {
+                    UnreadableRows++;
+                }
             }
         }
 
